Two Manifest objects that describe the same firmware should be equal, whichever component dictionary instance each one holds. Today the component part of Equals and GetHashCode is handed to the dictionary object itself, so a dictionary that compares by reference makes two separately built manifests with identical components unequal. Manifest equality is meant for comparing firmware, and that answer is misleading. Equality and hash codes should follow the components held for each firmware component key. A missing dictionary must still equal only another missing one, and a key holding a null component should count as absent.

After a null test on other, Manifest.Equals checks the hash codes first, then the instrument, release date, reboot flag and version, and finally calls FirmwareComponents?.Equals(other.FirmwareComponents). The first four members are simple values, so their comparison means what a reader expects. The last one is different, because it asks a collection object whether it equals another collection object, and the answer depends on which class sits behind IImmutableDictionary.

That interface type says nothing about comparing contents. A dictionary class that does not override Equals inherits the reference comparison from object, which is the usual behaviour of .NET collections. The implementation used here probably behaves that way, though this should be checked. Even if it does compare contents, Manifest should not depend on it, since another implementation could be passed to the constructor without any warning from the compiler.

The hash code has the same weakness, and it takes effect earlier. GetHashCode passes the dictionary to HashCodeHelper.Combine, and Equals compares hash codes before any member. With a dictionary that hashes by reference, two manifests with the same contents will normally fail at that first check. Correcting only the final comparison would therefore leave the wrong answer in place. Equality and hashing have to change together and have to use the same idea of what the dictionary contains.

Take two manifests with the same instrument, release date, reboot flag and version 1, each with its own dictionary holding an equal component under the same key. If the dictionaries compare by reference, the present code returns false, either at the hash check or at the dictionary Equals call. With content comparison, both manifests produce the same hash, each key yields an equal pair, and the result is true. If one component differs, the pair for that key fails and the manifests remain unequal.

I compare by walking the values of FirmwareComponents and looking each one up on both sides with TryGet. The manifest comparer already reads components through TryGet with an out FirmwareComponent, so this is an established way to read the dictionary. The key type is probably an enumeration, which is what Enum.GetValues requires, and that needs confirming. Walking a fixed key list also avoids any dependence on the order in which a dictionary enumerates its entries, which matters for the hash. I keep the list in a static field so that it is built once rather than on every comparison.

The component hash starts at 17, multiplies by 31 for each key and adds the component's hash, or 0 when there is no component. Suppose there are two keys and only the first has a component, whose hash is 5. The result is 532 after the first key and 16492 after the second. If the same component sits under the second key instead, the result is 16342, so the position of a component also counts. The arithmetic is unchecked, because overflow is harmless in a hash. The value then goes into the existing Combine call in the place where the dictionary was, and the cached result is kept.

Null needs care. Two null dictionaries are equal today, and a null dictionary is not equal to an empty one, so I keep both results. The hash for a null dictionary stays null when it is passed to Combine. I also accept the same dictionary instance at once, which means manifests that share a dictionary still match on that member without any component being compared. A null component stored under a key is treated as absent, because the lookup yields null in both cases and neither describes any firmware.

This relies on FirmwareComponent having a sensible Equals and GetHashCode of its own. It probably compares by value, but I want to check that, because otherwise separately built components would still differ. A key outside the defined values of FirmwareComponents would be ignored by the walk, which also deserves a quick look at how the dictionaries are built. The comments need correcting too: the one in Equals credits the dictionary's own Equals, and the one on the cached hash should say that the components must not change either. ManifestDelta compares its client and server manifests through Manifest.Equals, so its equality follows the corrected rule without any change there.

Tests should build two manifests from separate dictionaries with equal components and expect equality, the == operator and matching hash codes to agree. Further cases should change one component, leave one out on either side, and insert the same components in a different order. Null against null should be equal, and null against empty should be unequal in both directions.

@@ -9,9 +9,15 @@
     // ARES firmware manifest information in a high performance model useful for comparison and validity extensions.
     public sealed class Manifest : IEquatable<Manifest>
     {
+        // Every key a component dictionary can hold, in a fixed order so that hashing does not depend on
+        // the order in which a dictionary was filled.
+        private static readonly FirmwareComponents[] ComponentKeys =
+            (FirmwareComponents[]) Enum.GetValues(typeof(FirmwareComponents));
+
         /// <summary>
-        /// The component dictionary is keyed by FirmwareComponents. It may be null, and null takes
-        /// part in equality and hashing like any other value.
+        /// The component dictionary is keyed by FirmwareComponents. Its contents decide equality and
+        /// hashing, whichever dictionary instance holds them. It may be null, and a null dictionary
+        /// equals only another null dictionary.
         /// </summary>
         public Manifest(INSTRUMENTID instrument, DateTime releaseDate, bool instrumentRebootRequired, uint version,
                         IImmutableDictionary<FirmwareComponents, FirmwareComponent> firmwareComponents)
@@ -42,22 +48,22 @@
         public bool Equals(Manifest other)
         {
             // Two manifests are equal when the instrument, release date, reboot flag, version and
-            // component dictionary all match. The dictionary comparison is left to the
-            // dictionary's own Equals.
+            // components all match. The components are compared key by key, because the
+            // dictionary's own Equals may only compare references.
             return other != null &&
                    GetHashCode().Equals(other.GetHashCode()) &&
                    Instrument.Equals(other.Instrument) &&
                    ReleaseDate.Equals(other.ReleaseDate) &&
                    InstrumentRebootRequired.Equals(other.InstrumentRebootRequired) &&
                    Version.Equals(other.Version) &&
-                   (FirmwareComponents == null && other.FirmwareComponents == null ||
-                    FirmwareComponents?.Equals(other.FirmwareComponents) == true);
+                   ComponentsEqual(FirmwareComponents, other.FirmwareComponents);
         }
 
         #endregion
 
         /// <summary>
-        /// The cached hash assumes that no member is reassigned after construction.
+        /// The cached hash assumes that no member is reassigned, and no component changes, after
+        /// construction.
         /// </summary>
         private int? _hashCode;
         //***** Object Helpers *****
@@ -70,8 +76,41 @@
         {
             // Note: This code may need to be updated in the future as more members are added or removed in the class.
 
-            _hashCode = _hashCode ?? HashCodeHelper.Combine(Instrument, ReleaseDate, InstrumentRebootRequired, Version, FirmwareComponents);
+            _hashCode = _hashCode ?? HashCodeHelper.Combine(Instrument, ReleaseDate, InstrumentRebootRequired, Version,
+                                                            GetComponentsHashCode(FirmwareComponents));
             return (int) _hashCode;
+        }
+
+        // A key that holds a null component is treated the same as a key that is absent.
+        private static bool ComponentsEqual(IImmutableDictionary<FirmwareComponents, FirmwareComponent> left,
+                                            IImmutableDictionary<FirmwareComponents, FirmwareComponent> right)
+        {
+            if (ReferenceEquals(left, right)) return true;
+            if (left == null || right == null) return false;
+
+            foreach (var key in ComponentKeys)
+            {
+                left.TryGet(key, out FirmwareComponent leftComponent);
+                right.TryGet(key, out FirmwareComponent rightComponent);
+                if (!object.Equals(leftComponent, rightComponent)) return false;
+            }
+
+            return true;
+        }
+
+        // Must stay consistent with ComponentsEqual.
+        private static int? GetComponentsHashCode(IImmutableDictionary<FirmwareComponents, FirmwareComponent> components)
+        {
+            if (components == null) return null;
+
+            var hash = 17;
+            foreach (var key in ComponentKeys)
+            {
+                components.TryGet(key, out FirmwareComponent component);
+                hash = unchecked(hash * 31 + (component?.GetHashCode() ?? 0));
+            }
+
+            return hash;
         }
 
         public static bool operator ==(Manifest leftSide, Manifest rightSide) => leftSide?.Equals(rightSide) ?? rightSide is null;
